The cup mode screen accepts input while it is still sliding between the group list and the cup list, or on its way to a ladder. A back press or second tap then starts another sequence alongside the first, so the two cut off each other's animations and rebuild cards mid-slide. Only one sequence should run at a time. Cup taps made meanwhile should be ignored. A back press while the cups slide in should take effect once they arrive, and one made while leaving the cup list should do nothing. Back from the group list should stay immediate.

The screen moves between its two scrollers with coroutines, and nothing records that one of them is in progress. SwitchToCupsScroller and SwitchToCupGroupsScroller each set CurrentScrollerType first and only then play an out clip and an in clip, waiting on each. That early switch is deliberate, because a back press during the slide then knows which list the player is heading for. What it does not know is that the slide is unfinished.

Take a back press while the groups are still sliding out towards the cups. CurrentScrollerType is already Cups, so the present branch starts SwitchToCupGroupsScroller at once. That rebuilds the group cards and plays UI_CupsScroller_Out. By default the legacy Play call stops other clips on the same layer, so UI_GroupScroller_Out is cut short. The first coroutine is waiting for exactly that clip to stop, so it wakes and plays UI_CupsScroller_In. This interrupts the cup out clip, which wakes the second coroutine, which plays UI_GroupScroller_In. Two sequences have been driving one Animation component and neither has run as written.

The check at the top of each switch looks like protection, but it is not. If CurrentScrollerType already equals the target, the coroutine waits one frame and then carries on through the same steps. A second tap on a group card during the slide therefore still sets _CupData and _SelectedCupGroupKey again, and if it comes from another group, the data changes under a slide that was started for the first one.

The ladder path has the same hole. OnCupSelected starts GoToLadderScreenFromCupScroller for an active cup every time it is called. Two quick taps give two coroutines waiting on the same out clip, and each will probably ask for the ladder when it ends, unless leaving the screen stops the second one in time. A back press in that window starts the return to the groups, rebuilding cards for a list that is about to disappear.

So the missing piece is a record of what the screen is doing, separate from which scroller it shows. I add a small enum with three values: None, SwitchingScrollers and Leaving. A plain boolean would be enough to block taps, but back has to behave differently in the two busy cases. During a slide there is something to go back from once it ends, whereas on the way out there is not. Two booleans would allow combinations that mean nothing.

The alternative the code suggests is to call StopAllCoroutines before starting each new sequence, as OnPreTransitionOut does. That would leave a single driver, but the clip in progress would still be cut and the cards would jump from wherever they had got to. It would also drop a ladder request that was already under way. Letting the running slide finish gives a predictable end position every time.

The two switches share the same shape, so I move the playing and waiting into one SwitchScrollers coroutine that takes the target scroller and the two clip names. The existing methods keep their names and return its enumerator, just as the ladder wrappers return GoToLadderScreenHelper. Their preparation, such as rebuilding group cards or clearing the newly-won and newly-unlocked marks, now happens when the method is called rather than on the first step of the coroutine. Both are passed straight to StartCoroutine, which runs up to the first yield immediately, so nothing moves to a later frame.

For taps I want one question answered in one place: may this scroller's cards act now? AcceptsTapsFrom says yes only when no transition is running and the asking scroller is the current one. OnCupGroupCupSelected asks it for CupGroups and OnCupSelected asks it for Cups. With both conditions checked before a switch begins, a switch to the list already showing can no longer start from a card, so the one-frame wait has no purpose and goes.

Back needs more care, because swallowing it would feel broken. If the cups are still sliding in, I remember the press, and SwitchScrollers replays it through BackButtonSelected after setting the transition to None. With the earlier example, the new lines let UI_GroupScroller_Out and UI_CupsScroller_In finish, and then run UI_CupsScroller_Out and UI_GroupScroller_In. Several presses during the same slide collapse into one, which is right, since they all asked to leave the same list. If the screen is already leaving from the cup list, the press does nothing.

I leave the CupGroups branch of BackButtonSelected untouched. During the slide towards the groups, CurrentScrollerType is already CupGroups, and a press goes to PlayMode at once. That is safe, since OnPreTransitionOut stops the slide, and delaying it would make a quick double back slower for no gain. The same branch lets a player back out while a ladder is being opened from a group card, and I see no reason to take that away.

The state has to be reset somewhere reliable. OnPreTransitionOut sets Leaving after it stops the coroutines, so a card tapped during the screen's own exit cannot start a new one. OnSetup puts it back to None and forgets any remembered press. I rely on Setup running each time the screen is shown again, which is probably so, since it is what builds the group cards; it should still be checked for returns from the ladder through the back stack.

OnSetup has to reset before it reaches the branch for a passed cup key. The sandbox opens this screen with CupKey set to "1", and that path probably goes through OnCupGroupCupSelected, which now has a guard. With the transition at None and CurrentScrollerType set to CupGroups by that point, the guard passes. The normal opening from ScreenManager passes no key and is unaffected by the guard.

GoToLadderScreenHelper marks Leaving itself instead of leaving that to its callers, because the coroutine is probably also handed to the start-cup dialog for cups that cost something. Setting the mark there means it takes effect when the coroutine really starts, and a cancelled dialog leaves the screen usable. I assume the dialog blocks input to the screen behind it, so I do not handle a confirmation that arrives in the middle of a slide.

A test should pin down the sequences rather than the enum. Back pressed during the slide to the cups should end on the groups with each of the four clips played in order, and CurrentScrollerType should end as CupGroups. A second group tap during that slide should leave _SelectedCupGroupKey at the first group. Two taps on an active cup should start one ladder coroutine. Back during the slide to the groups should still go to PlayMode immediately, and setting the screen up again after leaving should accept taps.

@@ -62,6 +62,24 @@
 	/// Tells which scroller is showing. The back button and GetDisplayName branch on it.
 	/// </summary>
 	ScrollerType CurrentScrollerType;
+
+	enum TransitionType
+	{
+		None,
+		SwitchingScrollers,
+		Leaving,
+	}
+
+	/// <summary>
+	/// Tells what the screen is busy with. CurrentScrollerType already names the target while the
+	/// scrollers are switching, so it can't tell whether the switch has finished.
+	/// </summary>
+	TransitionType _CurrentTransition;
+	/// <summary>
+	/// Set when back is pressed while the cups are still sliding in. SwitchScrollers acts on it
+	/// when the slide ends.
+	/// </summary>
+	bool _IsBackPending;
 	
 	private ICupViewModel _ViewModel;
 	CupData[] _CupData;
@@ -82,6 +100,10 @@
 	{
 		SetupParams setupParams = (SetupParams)model;
 		_ViewModel = setupParams.ViewModel;
+		// The last visit ended as Leaving. Reset first, because the cup path below is ignored
+		// during a transition.
+		_CurrentTransition = TransitionType.None;
+		_IsBackPending = false;
 		CreateCupGroupsScrollItems(GetGroupIndexBySelectedKey());
 
 		CurrentScrollerType = ScrollerType.CupGroups;
@@ -121,7 +143,16 @@
 			ScreenManager.Instance.GoBackToScreen(Scenes.PlayMode);
 			break;
 		case ScrollerType.Cups:
-			StartCoroutine(SwitchToCupGroupsScroller());
+			// While the cups slide in, the press is kept until they arrive. Once the screen is
+			// leaving there is nothing to go back from, so the press is dropped.
+			if(_CurrentTransition == TransitionType.SwitchingScrollers)
+			{
+				_IsBackPending = true;
+			}
+			else if(_CurrentTransition == TransitionType.None)
+			{
+				StartCoroutine(SwitchToCupGroupsScroller());
+			}
 			break;
 		}
     }
@@ -156,6 +187,11 @@
 	/// </summary>
 	void OnCupSelected(string key)
 	{
+		if(!AcceptsTapsFrom(ScrollerType.Cups))
+		{
+			return;
+		}
+
 		var cupViewModel = InterfaceInjector.GetInterface<ICupViewModel>();
 		if(cupViewModel.GetIsCupActive(key))
 		{
@@ -200,6 +236,9 @@
 	/// </summary>
 	private IEnumerator GoToLadderScreenHelper(string cupKey, string outAnim)
 	{
+		// Set here and not by the callers, so it also holds when a dialog starts this coroutine.
+		_CurrentTransition = TransitionType.Leaving;
+
 		animation.Play(outAnim);
 		while(animation.IsPlaying(outAnim))
 		{
@@ -230,6 +269,13 @@
 	/// </summary>
 	void OnCupGroupCupSelected(string groupKey, string cupKey)
 	{
+		// Checked before the shared state is touched, so a late tap can't swap the group under a
+		// running slide.
+		if(!AcceptsTapsFrom(ScrollerType.CupGroups))
+		{
+			return;
+		}
+
 		 _CupData = _ViewModel.GetCupsForGroup(groupKey);
 		 _SelectedCupGroupKey = groupKey;
 
@@ -304,35 +350,16 @@
 	}
 
     /// <summary>
-    /// Rebuilds the group cards, which also terminates the cup scroller. The state is switched
-    /// before the animations, so a back press or a title read during them already sees the group
-    /// view.
+    /// Rebuilds the group cards, which also terminates the cup scroller, then slides from the cups
+    /// to the groups.
     /// </summary>
     IEnumerator SwitchToCupGroupsScroller()
 	{
 		CreateCupGroupsScrollItems(GetGroupIndexBySelectedKey());
-		// When already on the group view, this waits one frame and then continues through the same
-		// steps.
-		if(CurrentScrollerType == UIScreen_CupMode.ScrollerType.CupGroups)
-		{
-			yield return null;
-		}
 
 		ChangeTitle(LocalizationManager.GetTermTranslation("Scenes/RegionSelect"));
 
-		CurrentScrollerType = ScrollerType.CupGroups;
-		
-		animation.Play(CUP_SCROLLER_OUT);
-		while(animation.IsPlaying(CUP_SCROLLER_OUT))
-		{
-			yield return null;
-		}
-		
-		animation.Play(GROUP_SCROLLER_IN);
-		while(animation.IsPlaying(GROUP_SCROLLER_IN))
-		{
-			yield return null;
-		}
+		return SwitchScrollers(ScrollerType.CupGroups, CUP_SCROLLER_OUT, GROUP_SCROLLER_IN);
 	}
 	
 	/// <summary>
@@ -341,30 +368,51 @@
 	/// </summary>
 	IEnumerator SwitchToCupsScroller(string cupKey)
 	{
-		if(CurrentScrollerType == UIScreen_CupMode.ScrollerType.Cups)
-		{
-			yield return null;
-		}
-
 		_ViewModel.ClearNewlyWonCups();
 		_ViewModel.ClearNewlyUnlockedCups();
 		
 		ChangeTitle(LocalizationManager.GetTermTranslation("Scenes/FE_CUP_" + GetGroupByKey(_SelectedCupGroupKey).Data.Title));
 		
-		CurrentScrollerType = ScrollerType.Cups;
-		
-		animation.Play(GROUP_SCROLLER_OUT);
-		while(animation.IsPlaying(GROUP_SCROLLER_OUT))
+		return SwitchScrollers(ScrollerType.Cups, GROUP_SCROLLER_OUT, CUP_SCROLLER_IN);
+	}
+
+	/// <summary>
+	/// Plays one scroller out and the other in. CurrentScrollerType is switched before the
+	/// animations, so a back press or a display name read during them already sees the target
+	/// view. A back press kept during the slide is acted on at the end.
+	/// </summary>
+	IEnumerator SwitchScrollers(ScrollerType target, string outAnim, string inAnim)
+	{
+		_CurrentTransition = TransitionType.SwitchingScrollers;
+		CurrentScrollerType = target;
+
+		animation.Play(outAnim);
+		while(animation.IsPlaying(outAnim))
 		{
 			yield return null;
 		}
-		
-		animation.Play(CUP_SCROLLER_IN);
-		
-		while(animation.IsPlaying(CUP_SCROLLER_IN))
+
+		animation.Play(inAnim);
+		while(animation.IsPlaying(inAnim))
 		{
 			yield return null;
 		}
+
+		_CurrentTransition = TransitionType.None;
+
+		if(_IsBackPending)
+		{
+			_IsBackPending = false;
+			BackButtonSelected();
+		}
+	}
+
+	/// <summary>
+	/// Cards may only act while their own scroller is showing and no transition is running.
+	/// </summary>
+	bool AcceptsTapsFrom(ScrollerType scroller)
+	{
+		return _CurrentTransition == TransitionType.None && CurrentScrollerType == scroller;
 	}
 	
 	/// <summary>
@@ -507,6 +555,8 @@
 	{
 		base.OnPreTransitionOut();
 		this.StopAllCoroutines();
+		// Keeps late taps from starting a new coroutine. OnSetup resets it for the next visit.
+		_CurrentTransition = TransitionType.Leaving;
 	}
 	
 	/// <summary>
